The closure with id 2 registers one file name together with exactly one import path. A support file that needs two or three imports cannot be registered in a single call: a third argument counts as a mismatch, so nothing is registered. The only way round is to repeat the call, which adds the same support code again each time.

Let id 2 take a file name followed by one or more import paths. The support code should be added once, then every import in argument order. Two-argument calls must behave as today, and fewer than two arguments must still be a mismatch. Ids 0 and 1 keep their argument counts.

The limit sits in BindOperandPair. It tests exp.Length() == 2, and its comment says that one or three arguments give the empty stream. In apply, case 2 only runs RunPairedEffects when the frames are something other than KStream.theEmptyStream, so an argument list with a second import path never reaches any registration at all. The file name is perfectly good in that case, and so is the first path, but neither is used.

RunPairedEffects does two things. It calls the function found under AddSupportCodeSymbol with the file name, then the one found under AddImportSymbol with the import path, and forces both before returning nil. Because the two are tied together, the workaround of calling the closure once per path also repeats the support code step. Whether the helper behind that symbol tolerates being given the same file twice still has to be checked, but a caller should not have to depend on it. Separating the import from the support code is therefore the heart of the change.

The binder becomes a lower bound: at least two arguments instead of exactly two. The frame it returns keeps its present shape, with the file name under FileNameSymbol and the first path under ImportPathSymbol. I prefer this to binding ImportPathSymbol to the whole tail of the list. With the tail, the symbol would hold a string-like value in one design and a list in the other, and RunPairedEffects, which is public, would need to be called with a different kind of environment than it gets now.

The remaining paths need somewhere to live, and I do not want to invent a symbol for them, since the symbols belong to CompilerSymbols and this file only uses them. The argument list itself already carries what is left: after the file name and the first path, it is args.cdr.cdr. Walking that list in apply, after the paired step, needs no new symbol and no new state on the object. The class is marked Serializable, so keeping its set of fields as it is also matters to me; an instance field for the extra paths would be a poor place for something that belongs to one call.

For each further path I build a small frame holding only ImportPathSymbol and adjoin it to the captured environment. The import call can then be exactly the expression that runs today, looking up AddImportSymbol and ImportPathSymbol in whatever environment it is handed. I move that expression into its own method, RunImport, and have RunPairedEffects call it, so the first path and the later ones go through one piece of code. The alternative of writing a second version that passes the value directly would leave two import calls that could drift apart.

Adjoining to the captured environment, rather than to the one that already holds the operand frame, is deliberate. RunImport needs nothing from the operand frame except the path, and each further path brings its own. This way the loop does not rely on one binding of ImportPathSymbol hiding another from the same call, and no iteration builds on the environment of the one before.

Take the arguments ("a" "b"). Today the length is 2, the frame binds "a" and "b", the support code is added for "a", the import for "b", and the result is nil. Under the new lines the length passes the test of at least 2, the same bindings are made, and the same two calls happen in the same order. The rest of the list is Compound.nil, so the loop over further paths does not run once, and the result is still the nil from RunPairedEffects.

Now take ("a" "b" "c" "d"). Today the length is 4, the comparison with 2 fails, and the binder returns the empty stream, so there is no support code and no import. Under the new lines the support code is added for "a" once, then imports follow for "b", "c" and "d". With ("a") alone the length is 1, which fails both the old test and the new one, so it stays a mismatch.

The behaviour that a caller can notice is precisely the case of three or more arguments, which turns from a mismatch into a success. If some code relies on id 2 rejecting a longer list so that another closure gets its turn, it would see a difference. That seems unlikely for an operation whose job is registration, and it is the very thing being asked for, but it is worth a look at the places where id 2 is built.

Order and partial failure deserve a word. Each import is forced as it is reached, so the sequence is support code, first path, then the others from left to right. If one import throws, the steps before it have already taken effect and the later ones do not run. That is the same property the paired step has now, where a failing import leaves the support code in place, so I add no rollback. I also do not filter repeated paths: a caller that passes "b" twice gets two import calls, just as two separate calls would give.

Some comments become false and have to move with the code. BindSecondOperandPair describes its test as the same two-argument check as BindOperandPair, which no longer holds, so it now states its own rule of exactly two. The header says that id 2 registers an import path, in the singular, and the summary on closureid is a good place to say which id takes a varying number of arguments.

A test should use recording stand-ins for the support code helper and the import function and compare the sequence of calls. The cases that matter are one argument with no calls, two arguments with one of each, and four arguments with one support code call followed by three imports in order. One more case should give id 1 three arguments and confirm that it is still refused, since its binder looks so much like the one that changes.

@@ -3,8 +3,10 @@
  * by the closureid given at construction. Each body pairs a binder with an evaluator. The binder
  * checks the argument count and returns a frame binding the arguments to fixed symbols, or the
  * empty stream on a mismatch. The evaluator then runs in the environment extended by that frame.
- * Id 2 registers a file name and an import path, id 1 builds a nested call expression, and id 0
- * picks a helper text from a type check.
+ * Id 2 registers a file name and one or more import paths, id 1 builds a nested call expression,
+ * and id 0 picks a helper text from a type check. For id 2 the frame holds the file name and the
+ * first import path. Every further path is added afterwards, in argument order, through a frame
+ * of its own, so the support code for the file name is added only once per call.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq
 {
@@ -27,10 +29,12 @@
     {
         public Flowable BindOperandPair(Compound exp, Environment env, Globals globals)
         {
-            // Needs exactly two arguments: in ("a" "b"), "a" binds to FileNameSymbol and "b" to
-            // ImportPathSymbol, while one or three arguments give the empty stream.
+            // Needs a file name and at least one import path: in ("a" "b"), "a" binds to
+            // FileNameSymbol and "b" to ImportPathSymbol. A longer list such as ("a" "b" "c")
+            // gives the same two bindings, and "c" is left for RunFurtherImports. Fewer than two
+            // arguments give the empty stream.
             Frame t = PairFrame.nil;
-            if (exp.Length() == 2)
+            if (exp.Length() >= 2)
             {
                 t = t.addBinding(new Binding(CompilerSymbols.FileNameSymbol, (Flowable) exp.car));
                 exp = exp.cdr;
@@ -49,14 +53,41 @@
             // forceAllSolutions runs each call at once, so the support code is added before the
             // import and both happen before nil is returned.
             MUtils.the_sexecuting(CompilerSymbols.AddSupportCodeSymbol, env.lookupVariable(CompilerSymbols.HelpersSymbol)).apply(env.lookupVariable(CompilerSymbols.FileNameSymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            this.RunImport(env, globals);
+            return Compound.nil;
+        }
+
+        /// <summary>
+        /// Adds the one import whose path is bound to ImportPathSymbol in env. The call is forced
+        /// here, so the import is in place when this method returns.
+        /// </summary>
+        public void RunImport(Environment env, Globals globals)
+        {
             env.lookupVariable(CompilerSymbols.AddImportSymbol).apply(env.lookupVariable(CompilerSymbols.ImportPathSymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
-            return Compound.nil;
+        }
+
+        /// <summary>
+        /// Adds an import for each element of paths, from left to right. An empty list adds
+        /// nothing, which is the case for a call with a file name and a single import path.
+        /// </summary>
+        public void RunFurtherImports(Compound paths, Environment env, Globals globals)
+        {
+            while (paths != Compound.nil)
+            {
+                // Each path gets a fresh frame on the same environment, so no path sees the
+                // binding of the one before it.
+                Frame t = PairFrame.nil;
+                t = t.addBinding(new Binding(CompilerSymbols.ImportPathSymbol, (Flowable) paths.car));
+                this.RunImport(env.adjoin(t), globals);
+                paths = paths.cdr;
+            }
         }
 
         public Flowable BindSecondOperandPair(Compound exp, Environment env, Globals globals)
         {
-            // Same two-argument check as BindOperandPair, but the first argument binds to
-            // ScKeySymbol and the second to FormSymbol.
+            // Needs exactly two arguments, unlike BindOperandPair, which also takes more. The
+            // first argument binds to ScKeySymbol and the second to FormSymbol, while one or
+            // three arguments give the empty stream.
             Frame t = PairFrame.nil;
             if (exp.Length() == 2)
             {
@@ -128,8 +159,9 @@
         }
 
         /// <summary>
-        /// Selects which binder and evaluator pair apply runs. Any value other than 0, 1 or 2
-        /// leaves frames and result null, so apply returns null.
+        /// Selects which binder and evaluator pair apply runs. Id 0 takes exactly one argument and
+        /// id 1 exactly two, while id 2 takes two or more: a file name and its import paths. Any
+        /// value other than 0, 1 or 2 leaves frames and result null, so apply returns null.
         /// </summary>
         public int closureid = 0;
         public SpecialFormClosure(int cid, Environment env, Globals globals) : base(env)
@@ -151,6 +183,9 @@
                         // The evaluator sees the argument bindings layered on the captured
                         // environment, not on the caller's.
                         result = this.RunPairedEffects(this.env.adjoin((Frame) frames.getHead()), globals);
+                        // The binder accepted at least two arguments, so the list after the file
+                        // name and the first import path exists, though it may be empty.
+                        this.RunFurtherImports(args.cdr.cdr, this.env, globals);
                     }
                     break;
 
